A Modbus server relation can reach an inconsistent state and nothing reports it. Changing the function does not recheck the starting operand. A size can push the range past the last Modbus address, where the end wraps around. A block loaded from storage can carry an unknown function. The overlap test also misbehaves on these ranges: it misses a real overlap when the end wraps, and it reports an overlap for a range that holds no address. The relation should be able to say which rule it breaks, and how large a range fits after its start address. Its overlap answer should be correct for these cases.

Today the relation keeps its function, start address, operand range and IP fields as separate values, and each setter only guards its own field. SetDrabevexInicial checks the operand against the current function through GetConsistenciaOperIncial. But SetFuncao only assigns m_tipoFuncao and switches the range mode; it never looks at the operand that is already there. SetTamanhoFaixa and SetEnderecoModBus accept any ushort. Desmontar casts the stored function byte straight into the enum. So a word relation starting at %M0 that is switched to a bit function, a range of size 3 starting at 65534, or a block whose function byte is outside the four known values all sit in the list as if they were fine.

The address arithmetic makes this worse. GetEnderecoFinalModbus truncates start + size - 1 to 16 bits. ContemOperModbus is what the sub-register uses to detect conflicting relations with the same function, and it feeds those truncated ends into intervalo. Take this relation at start 65534 with size 3, so its end wraps to 0, and another relation at 65535 with size 1. The first check is intervalo(65534, 65535, 0), which fails because 65535 > 0. The second check has the same arguments and also fails. The third is intervalo(65535, 65534, 65535), which fails because 65535 > 65534. The result is false, although address 65535 belongs to both ranges.

The opposite error comes from empty ranges. A relation at 10 with size 0 has end 9. Against another relation covering 5..20, the first two checks fail, but the third, intervalo(5, 10, 20), succeeds. The empty relation is reported as overlapping even though it maps no address. The same happens in the other direction, where this 5..20 against another start 10 with size 0 hits the first check.

My plan has two parts that share one idea: the relation should know when its own values contradict each other. First, GetEnderecoFinalModbus returns an int and stops truncating. Then ContemOperModbus compares real ends, and a wrapping range is visible as an end above NUMERO_MAXIMO_OPER_MODBUS instead of a small number. Second, a public Validar method returns a new nested enum, ErroRelacao, naming the first rule that is broken. IsValida wraps it as a bool, GetNomeErroRelacao gives a text in the same uppercase style as GetNomeTipoFuncaoModBusSlave's fallback, and GetTamanhoMaximoFaixa tells an editor the largest size that still fits after the current start address.

I considered making SetFuncao, SetTamanhoFaixa and SetEnderecoModBus refuse bad values instead. The edit form calls SetEnderecoModBus, then SetFuncao, then SetDrabevexInicial in that order. Between those calls the relation is legitimately half-updated: the function can already be bit while the operand is still a word. Rejecting in the setters would break that sequence and change results callers rely on today. SetFuncao and SetTamanhoFaixa return nothing, so there is no channel to report a refusal anyway. A separate check that the caller runs once everything is set fits the existing flow and changes no existing result. For the same reason I leave Desmontar reading whatever is stored. The stored format stays exactly as it is, and a loaded block can simply be validated afterwards.

Validar checks in a fixed order. The function comes first, because GetConsistenciaOperIncial adds no allowed operand for an unknown function, so such a relation would probably fail the operand test too, and erFuncaoInvalida is the more useful answer. Next comes the size. A size of zero or less is erFaixaVazia. A size above 65535 is erFaixaExcedeLimite, because Montar keeps only the low 16 bits of the size, so saving it would silently shrink the range. Then the end: start + size - 1 above NUMERO_MAXIMO_OPER_MODBUS is also erFaixaExcedeLimite. Last, the starting operand goes through GetConsistenciaOperIncial().ConsisteDrabevex. Failing that is erDrabevexIncompativel, which is exactly the case SetFuncao leaves open.

One subtlety in the operand check is the table operand. SetDrabevexInicial appends "[0]" to a table operand without a position before retrying. Operands set through SetDrabevexInicial have therefore already passed that path, so I check the stored operand as it is and do not repeat the fallback. ConsisteDrabevex is probably a pure check. I pass the range's own operand, and that still has to be confirmed in the operand library, because a mutating check would alter the relation.

GetTamanhoMaximoFaixa is NUMERO_MAXIMO_OPER_MODBUS - start + 1, capped at NUMERO_MAXIMO_OPER_MODBUS so it never exceeds what two bytes store. Start 1 gives 65535, start 300 gives 65236, start 65535 gives 1, and start 0 gives 65535 rather than 65536. An editor can use that as the upper limit of its size control.

In ContemOperModbus I add one guard before the three existing checks. If either range has size zero or less, the answer is false. Then the three intervalo checks run unchanged, now on int ends. The wrapping example above becomes this 65534..65536 against 65535..65535, and the first check, intervalo(65534, 65535, 65536), is true. The empty example returns false at the guard. For every range that neither wraps nor is empty, the ends are the same numbers as before, so the answers do not change. I read the other relation's size from its private field rather than through GetFaixaOper, which would clone the range just to ask for a number.

GetFaixaEnderecoModBus needs care because the form displays its result. Today it returns "" when the truncated end is below the start. With int ends the wrapped case is no longer below the start, so I add a second condition: an end above NUMERO_MAXIMO_OPER_MODBUS also gives "". Sizes reaching the relation are at most 65535, since SetTamanhoFaixa takes a ushort and Desmontar reads two bytes. For sizes of at least 1, the truncated end is below the start exactly when the real end passes 65535. So the set of empty results is the same as today, except start 0 with size 0, which now gives "" because its end is -1 instead of 65535. For valid ranges, the end passed to the localized format is the same number, only as an int instead of a ushort, so the text is identical.

Several comments become false or incomplete and have to be mended. The GetEnderecoFinalModbus comment describes the wrap to 0. The GetFaixaEnderecoModBus comment gives that wrap as its example. The NUMERO_MAXIMO_OPER_MODBUS summary now also serves as the upper bound for ends and sizes. The Montar remark about the 16-bit size should point to where larger sizes are caught. I also note in SetFuncao and SetTamanhoFaixa that they do not recheck anything, and extend the header to mention the new check.

Tests should pin down the following. A default relation (Input Register, start 1, %M0, size 1) validates as erNenhum. After SetFuncao to a bit function with %M0 still set, Validar gives erDrabevexIncompativel. Start 65534 with size 2 is erNenhum, and size 3 is erFaixaExcedeLimite. A block whose function byte is outside the enum's four members gives erFuncaoInvalida after Desmontar. Size 0 gives erFaixaVazia.

For overlap, tests should cover 65534 size 3 against 65535 size 1 (true in both directions), 10 size 0 against 5..20 (false in both directions), and the existing examples 10..19 against 15..30, 5..12 and 20..25 keeping true, true and false. GetFaixaEnderecoModBus should still give "" for 65535 size 2 and for 1 size 0.

@@ -5,7 +5,9 @@
  * returns the position after it. Desmontar reads the same block back in the same order, so the two
  * methods and NUMERO_BYTES_POR_RELACAO must change together. The current function decides which
  * operands SetDrabevexInicial accepts and which mode SetFuncao gives the range, so set the
- * function before the operand.
+ * function before the operand. The setters do not keep the relation consistent afterwards (a
+ * later function change, a size that runs past the last Modbus address, a block loaded with an
+ * unknown function), so Validar reports the first rule a relation breaks before it is saved.
  */
 using System;
 using Drabevex;
@@ -83,9 +85,27 @@
                                                    ;
         /// <summary>
         /// Equals the largest ushort value, the top of the 16-bit range that m_wEnderecoModBus can
-        /// hold.
+        /// hold. Validar also uses it as the highest allowed last address of a range and as the
+        /// largest range size that the two stored size bytes can keep.
         /// </summary>
         public static readonly int NUMERO_MAXIMO_OPER_MODBUS = 65535;
+
+        /// <summary>
+        /// resultado da verificacao de consistencia de uma relacao (ver Validar)
+        /// </summary>
+        public enum ErroRelacao
+        {
+            /// <summary>relacao consistente</summary>
+            erNenhum = 0,
+            /// <summary>funcao fora das quatro funcoes modbus tratadas</summary>
+            erFuncaoInvalida,
+            /// <summary>faixa sem nenhum drabevex associado</summary>
+            erFaixaVazia,
+            /// <summary>faixa maior que NUMERO_MAXIMO_OPER_MODBUS ou terminando depois dele</summary>
+            erFaixaExcedeLimite,
+            /// <summary>drabevex inicial nao aceito pela funcao atual</summary>
+            erDrabevexIncompativel
+        }
 
         //-----------------------------
         //construtor
@@ -143,7 +163,8 @@
             // address 300 (0x012C) becomes the bytes 0x01 then 0x2C.
             pby[iPos] = (byte)m_wEnderecoModBus; iPos++;
             // Only the low 16 bits of the range size fit in these two bytes, so Desmontar can
-            // restore sizes only up to 65535.
+            // restore sizes only up to 65535; Validar reports larger sizes as erFaixaExcedeLimite
+            // so they can be caught before saving.
             pby[iPos] = (byte)(m_fopOper.GetTamanho() >> 8); iPos++;
             pby[iPos] = (byte)m_fopOper.GetTamanho(); iPos++;
             // Monta3b writes the starting operand and returns the next free position;
@@ -384,6 +405,8 @@
         /// </summary>
         public void SetFuncao(KRelacaoModBusEscravo.TipoFuncaoModBusSlave funcao)
         {
+            // The current starting operand is not checked against the new function here;
+            // Validar reports erDrabevexIncompativel when it no longer fits.
             m_tipoFuncao = funcao;
 
             // Word functions set the range mode to true and bit functions to false; any other
@@ -422,9 +445,11 @@
         /// </summary>
         public string GetFaixaEnderecoModBus()
         {
-            // An empty string signals that the computed end lies below the start. Start 65535 with
-            // size 2 wraps the end to 0, and start 1 with size 0 also gives end 0.
-            if (GetEnderecoFinalModbus() < GetEnderecoModBus())
+            // An empty string signals a range with no valid end: the end lies below the start
+            // (start 1 with size 0 gives end 0) or past the last Modbus address (start 65535
+            // with size 2 gives end 65536).
+            if (GetEnderecoFinalModbus() < GetEnderecoModBus() ||
+                GetEnderecoFinalModbus() > NUMERO_MAXIMO_OPER_MODBUS)
             {
                 return "";
             }
@@ -444,6 +469,17 @@
         /// </summary>
         public bool ContemOperModbus(KRelacaoModBusServidor relacao)
         {
+            // A range of size zero maps no address, so it overlaps nothing; without this test
+            // this 10 with size 0 (end 9) would match other 5..20 through the third check.
+            if (m_fopOper.GetTamanho() <= 0 || relacao.m_fopOper.GetTamanho() <= 0)
+            {
+                return false;
+            }
+
+            // The ends below are not truncated to 16 bits, so a range running past 65535 keeps
+            // its real end; for example, this 65534..65536 against other 65535..65535 matches
+            // in the first check.
+
             //se inicio de super contido no intervalo de recebe
             if (intervalo(m_wEnderecoModBus, relacao.GetEnderecoModBus(), GetEnderecoFinalModbus()))
             {
@@ -476,11 +512,12 @@
         /// <summary>
         /// endereco final da relacao modbus
         /// </summary>
-        private ushort GetEnderecoFinalModbus()
-        {
-            // The inclusive last address is start + size - 1, truncated to 16 bits. Start 10 with
-            // size 10 gives 19, while start 65535 with size 2 wraps to 0.
-            return (ushort)(m_wEnderecoModBus + m_fopOper.GetTamanho() - 1);
+        private int GetEnderecoFinalModbus()
+        {
+            // The inclusive last address is start + size - 1, kept as an int and never truncated.
+            // Start 10 with size 10 gives 19, and start 65535 with size 2 gives 65536, which lies
+            // past NUMERO_MAXIMO_OPER_MODBUS instead of wrapping to 0.
+            return m_wEnderecoModBus + m_fopOper.GetTamanho() - 1;
         }
 
         /// <summary>
@@ -525,6 +562,8 @@
         public void SetTamanhoFaixa(ushort wTamanho)
         {
             // Only the size changes; the starting operand and the Modbus address stay as they are.
+            // No limit is checked here: GetTamanhoMaximoFaixa gives the largest size that fits
+            // after the current address, and Validar reports a range that does not fit.
             m_fopOper.SetTamanho(wTamanho);
         }
 
@@ -598,6 +637,101 @@
             }
             return consOper;
         }
+
+        /// <summary>
+        /// maior tamanho de faixa que cabe a partir do endereco modbus inicial atual
+        /// </summary>
+        public int GetTamanhoMaximoFaixa()
+        {
+            // Start 1 gives 65535 and start 65535 gives 1. Start 0 would give 65536, which the
+            // two stored size bytes cannot keep, so the result never exceeds the maximum.
+            int iMaximo = NUMERO_MAXIMO_OPER_MODBUS - m_wEnderecoModBus + 1;
+            return Math.Min(iMaximo, NUMERO_MAXIMO_OPER_MODBUS);
+        }
+
+        /// <summary>
+        /// verifica se a relacao pode ser gravada: funcao conhecida, faixa nao vazia,
+        /// faixa dentro do espaco de enderecos modbus e drabevex inicial aceito pela funcao.
+        /// Retorna o primeiro erro encontrado, ou erNenhum.
+        /// </summary>
+        public ErroRelacao Validar()
+        {
+            // The function comes first: the operand check below depends on it, and an unknown
+            // function adds no allowed operand at all.
+            if (!IsFuncaoConhecida(m_tipoFuncao))
+            {
+                return ErroRelacao.erFuncaoInvalida;
+            }
+
+            if (m_fopOper.GetTamanho() <= 0)
+            {
+                return ErroRelacao.erFaixaVazia;
+            }
+
+            // Montar keeps only the low 16 bits of the size, and the end must stay inside the
+            // 16-bit address space; start 65534 with size 3 ends at 65536 and is refused.
+            if (m_fopOper.GetTamanho() > NUMERO_MAXIMO_OPER_MODBUS ||
+                GetEnderecoFinalModbus() > NUMERO_MAXIMO_OPER_MODBUS)
+            {
+                return ErroRelacao.erFaixaExcedeLimite;
+            }
+
+            // Covers a function changed after the operand was set, such as %M0 left in place
+            // when a word function becomes a bit function.
+            if (!GetConsistenciaOperIncial().ConsisteDrabevex(m_fopOper.GetDrabevexInicial()))
+            {
+                return ErroRelacao.erDrabevexIncompativel;
+            }
+
+            return ErroRelacao.erNenhum;
+        }
+
+        /// <summary>
+        /// retorna sim se a relacao nao tiver nenhum erro de consistencia
+        /// </summary>
+        public bool IsValida()
+        {
+            return Validar() == ErroRelacao.erNenhum;
+        }
+
+        /// <summary>
+        /// retorna uma string identificando o erro de consistencia da relacao
+        /// </summary>
+        public static string GetNomeErroRelacao(ErroRelacao erro)
+        {
+            switch (erro)
+            {
+                case ErroRelacao.erNenhum:
+                    return "RELACAO VALIDA";
+                case ErroRelacao.erFuncaoInvalida:
+                    return "FUNCAO INDEFINIDA";
+                case ErroRelacao.erFaixaVazia:
+                    return "FAIXA VAZIA";
+                case ErroRelacao.erFaixaExcedeLimite:
+                    return "FAIXA EXCEDE ENDERECO MODBUS MAXIMO";
+                case ErroRelacao.erDrabevexIncompativel:
+                    return "DRABEVEX INICIAL INCOMPATIVEL COM A FUNCAO";
+                default:
+                    return "ERRO INDEFINIDO";
+            }
+        }
+
+        /// <summary>
+        /// devolve se a funcao eh uma das quatro funcoes modbus tratadas por esta relacao
+        /// </summary>
+        private static bool IsFuncaoConhecida(KRelacaoModBusEscravo.TipoFuncaoModBusSlave funcao)
+        {
+            switch (funcao)
+            {
+                case KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsEntrada:
+                case KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbBitsSaida:
+                case KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordEntrada:
+                case KRelacaoModBusEscravo.TipoFuncaoModBusSlave.tfmbWordSaida:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
     }//class KRelacaoModBusServidor
 }//namespace PelvaBex.Registro.ModuloC
